KeywordsService already reads the keywords a user has defined and offers them among the available ones, but its callers can save only favorites. A personal keyword therefore has to be made a favorite, even when the user just wants it on offer.

Code that uses KeywordsService.Instance should be able to list the user-defined keywords, add one and remove one. Adding drops surrounding white space, and refuses a blank keyword or one the user already has. Removing matches exactly. Both report whether anything changed, and neither touches the favorites. Existing callers must keep working unchanged.

The preferences hold two keyword lists for each user, one under UserKeywordsFavoriteListPreferenceKey and one under UserKeywordsListPreferenceKey. BuildFavoriteAndAvailableKeywordsLists reads the second list into arrUserKeywords, to put user-defined keywords that are not favorites among the available ones. So the service already treats user-defined keywords as a separate thing. What is missing is a way for a caller to maintain that list.

The write side covers favorites only. SaveFavoriteKeywordsList passes a copy of its argument to UserPreferences.Set under the favorites key, and GetKeywordsList reads that same key back. A caller with a new personal keyword can therefore only put it among the favorites. That works until the user takes it off the favorites again: if it is neither a system keyword nor in the user list, no list offers it any more.

Take a user whose user-defined list holds "nodule" and who wants "effusion" on offer as well. Today the caller can pass "effusion" to SaveFavoriteKeywordsList, which makes it a favorite and leaves the user-defined list at "nodule". With the new members, AddUserKeyword("  effusion ") stores "nodule" and "effusion" and returns true. The favorites stay as they were, and the next build of the available list finds "effusion" there, unless it is already a favorite.

A second call with "effusion" finds the value already in the list, writes nothing and returns false. RemoveUserKeyword("nodule") then leaves only "effusion" and returns true, and repeating that call returns false. The boolean lets a dialog decide whether it has to refresh, without comparing the lists before and after.

I considered a single public method that replaces the whole list, in the manner of SaveFavoriteKeywordsList. That shape suits favorites, because callers hold a complete selection and hand it over. For user-defined keywords the natural action is one keyword at a time, and with a whole-list method every caller would have to read, check for duplicates and write back by itself. I keep the whole-list write as the private SaveUserKeywordsList and put the rules in the two public methods.

Reachability needs a decision. Instance is typed as IKeywordsService, so a new public method on the class would be out of reach for anyone who goes through the singleton. Extending the interface would mean changing its declaration and, probably, any test doubles that implement it. Typing Instance as KeywordsService avoids that, because the class implements the interface and the property can still be passed wherever an IKeywordsService is expected.

Existing callers should compile as they are. They call BuildFavoriteAndAvailableKeywordsLists, SaveFavoriteKeywordsList, GetKeywordsList and GetSystemKeywords on Instance, or pass Instance as an argument to GridContextMenuBuilder. QueryItem stores it in a var and then calls two of those methods, which also works with the class type. The setter stays private, so nobody outside can be assigning another implementation. Separately built assemblies do have to be recompiled, since the type of the property is part of its signature.

Reading the user-defined list needs the same steps as reading the favorites: fetch the array, treat null as empty, and copy the entries as strings. Rather than write that loop again, I move it into ReadKeywords, which takes the preference key. GetKeywordsList then passes the favorites key, and GetUserKeywordsList passes the other one. The page name and the final false argument are the same for both keys today, so only the key has to vary.

BuildFavoriteAndAvailableKeywordsLists should get its user-defined keywords from GetUserKeywordsList too, so that the available list and the new members cannot drift apart. The result of that method is never null, because ReadKeywords starts from a new ArrayList, and so the null half of the condition goes and the Count check stays. The read also stays at the same point in the method. A stored value that is not a string should still fail with InvalidCastException, only now while ReadKeywords copies the entries.

Adding needs a little care with input. White space around a typed keyword is almost always accidental, and " effusion" next to "effusion" would look like a duplicate, so AddUserKeyword trims before it compares and stores. Null, an empty string and a string of spaces all end up with length zero and return false. I prefer that to an exception, because a blank text box is an ordinary situation and the method already has a way to say that nothing was added.

The comparison uses ArrayList.Contains, so it is exact and case-sensitive: "Nodule" and "nodule" count as two keywords. I do not want to fold case here, since the keywords are probably also used as search values and I would have to check first whether case matters there. I also do not compare against the system keywords. That would cost a web service call for each addition, and the comment in the building method already says that a user keyword equal to a system one is skipped.

RemoveUserKeyword deliberately does not trim. A stored value may carry spaces if it was written by some other route, and a caller that passes back an entry from GetUserKeywordsList must be able to remove exactly that entry. It also removes every occurrence, because nothing guarantees that an older stored list is free of duplicates, and a keyword that is still on offer after a successful removal would be confusing. When nothing matches, it skips the write.

Removing a user-defined keyword leaves the favorites alone. The same value can also be a system keyword, and then dropping it from the favorites would discard a choice that is still valid. The consequence is that a removed keyword which is a favorite keeps showing as one until the user deselects it, and I state that in the documentation of the method. The comment on UserKeywordsListPreferenceKey calls its values non-favorite, which is misleading because a user may well define a keyword that is already a favorite, so I reword it.

Tests should pin the round trip first: add a padded keyword, then expect the trimmed value from GetUserKeywordsList and an unchanged result from GetKeywordsList. Further cases are a repeated addition, a blank and a null argument, and the removal of a keyword that is absent, each returning false with the list unchanged. One more should remove the last keyword and expect an empty list afterwards. That case depends on UserPreferences.Set accepting an empty ArrayList, which is probably so but still has to be checked.

@@ -5,7 +5,8 @@
 namespace ZenlaDex.Framework
 {
     /// <summary>
-    /// Provides access to WebService.
+    /// Provides access to the system keywords of the WebService, and to the favorite and
+    /// user defined keywords that are stored in the user preferences.
     /// </summary>
     public class KeywordsService : IKeywordsService
     {
@@ -13,7 +14,7 @@
         /// <summary>The key name of the user preference storage value for the specified user favorite keywards</summary>
         private static string UserKeywordsFavoriteListPreferenceKey = "UserKeywordsFavoriteList";
 
-        /// <summary>The key name of the  user preference storage value for the specified user non-favorite keywards</summary>
+        /// <summary>The key name of the user preference storage value for the keywords defined by the user, favorite or not</summary>
         private static string UserKeywordsListPreferenceKey = "UserKeywordsList";
 
         /// <summary> The page name for which user Preference values pertain</summary>
@@ -26,7 +27,11 @@
         public const string KeywordsAttributeName = "keywords";
 
         #region Singleton
-        public static IKeywordsService Instance { get; private set; }
+        /// <summary>
+        /// The single instance. It has the type of the class, because the members for user defined
+        /// keywords are not part of <see cref="IKeywordsService"/>.
+        /// </summary>
+        public static KeywordsService Instance { get; private set; }
 
         static KeywordsService()
         {
@@ -80,10 +85,8 @@
             }
 
             // put user defined keywords that are not favourites into available keywords list
-            ArrayList arrUserKeywords = UserPreferences.GetArray(UserKeywordsPreferencePageName,
-                                                                 UserKeywordsListPreferenceKey,
-                                                                 false);
-            if (arrUserKeywords != null && arrUserKeywords.Count > 0)
+            ArrayList arrUserKeywords = GetUserKeywordsList();
+            if (arrUserKeywords.Count > 0)
             {
                 // User keywords equal to a system keyword are skipped, so the available list
                 // never holds the same value twice.
@@ -108,13 +111,32 @@
         /// <returns>a collection of keywords</returns>
         public ArrayList GetKeywordsList()
         {
-            ArrayList keywordsStore = new ArrayList();
-
             // Reads the same favourites key as the method above, so both return the same saved
             // favourites.
+            return ReadKeywords(UserKeywordsFavoriteListPreferenceKey);
+        }
+
+        /// <summary>
+        /// Gets the list of keywords that the current user has defined.
+        /// </summary>
+        /// <returns>a collection of keywords, empty if the user has defined none</returns>
+        public ArrayList GetUserKeywordsList()
+        {
+            return ReadKeywords(UserKeywordsListPreferenceKey);
+        }
+
+        /// <summary>
+        /// Reads one of the stored keyword lists of the current user.
+        /// </summary>
+        /// <param name="preferenceKey">The preference key of the list.</param>
+        /// <returns>a new list with the stored keywords, never null</returns>
+        private static ArrayList ReadKeywords(string preferenceKey)
+        {
+            ArrayList keywordsStore = new ArrayList();
+
             ArrayList keywords = UserPreferences.GetArray(UserKeywordsPreferencePageName,
-                                                                   UserKeywordsFavoriteListPreferenceKey,
-                                                                   false);
+                                                          preferenceKey,
+                                                          false);
             if (keywords != null && keywords.Count > 0)
             {
                 foreach (string keyword in keywords)
@@ -136,6 +158,61 @@
             UserPreferences.Set(UserKeywordsPreferencePageName,
                                 UserKeywordsFavoriteListPreferenceKey,
                                 new ArrayList(favoriteKeywords),
+                                false);
+        }
+
+        /// <summary>
+        /// Adds a keyword to the keywords that the current user has defined.
+        /// </summary>
+        /// <param name="keyword">The keyword to add; white space around it is dropped.</param>
+        /// <returns>true if it was added, false if it is blank or already defined by the user</returns>
+        public bool AddUserKeyword(string keyword)
+        {
+            string newKeyword = keyword == null ? string.Empty : keyword.Trim();
+            ArrayList userKeywords = GetUserKeywordsList();
+            if (newKeyword.Length == 0 || userKeywords.Contains(newKeyword))
+            {
+                return false;
+            }
+
+            userKeywords.Add(newKeyword);
+            SaveUserKeywordsList(userKeywords);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a keyword from the keywords that the current user has defined. If it is also a
+        /// favorite, it stays one.
+        /// </summary>
+        /// <param name="keyword">The keyword to remove, exactly as it is stored.</param>
+        /// <returns>true if it was removed, false if the user has not defined it</returns>
+        public bool RemoveUserKeyword(string keyword)
+        {
+            ArrayList userKeywords = GetUserKeywordsList();
+            bool removed = false;
+            // the stored list may hold the same keyword more than once
+            while (userKeywords.Contains(keyword))
+            {
+                userKeywords.Remove(keyword);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                SaveUserKeywordsList(userKeywords);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Saves the list of keywords that the current user has defined.
+        /// </summary>
+        /// <param name="userKeywords">The keywords to save.</param>
+        private static void SaveUserKeywordsList(ArrayList userKeywords)
+        {
+            UserPreferences.Set(UserKeywordsPreferencePageName,
+                                UserKeywordsListPreferenceKey,
+                                userKeywords,
                                 false);
         }
 
